An order record that already exists in the database loses its lock on the first save, while a newly created one keeps it until disposal. Code that must save an existing record several times therefore does every save after the first unprotected, and has no way to ask otherwise. It also cannot find out whether the record it was given is locked at all. Let callers ask to keep the lock until disposal, and let them see whether it is currently held. A record whose lock went with a save must count as unlocked everywhere. Existing calls keep today's release-on-first-save behaviour.

The lock that guards an order record lives in _docLock, and _unlockAfterSave decides whether the save hooks release it. GetOrCreateAsync sets that flag to true unconditionally when it finds an existing row, and leaves it false on a new record. So the lifetime of the lock depends on whether the row happened to exist, which a caller of a get-or-create method does not normally know and cannot influence.

The second half of the problem is that the state of the lock is both hidden and recorded wrongly. _docLock is private, and it is null when no lock was obtained, so a caller can receive a record that was never locked and not notice. After a releasing save the opposite happens: the hook disposes the lock but leaves the field pointing at it, as its own comment admits. From then on the object looks locked from the inside although it is not.

Take an existing record that is saved twice and then disposed. Today the first save disposes the lock and _docLock stays non-null. The second save runs without protection, finds both conditions still true, and disposes the same lock again, which may log the "Lock dispose exception" warning. DisposeAsync then tries a third time. If the lock throws ObjectDisposedException there, the assignment to null is skipped and the field stays set for good.

The control I want is a trailing optional parameter on GetOrCreateAsync, keepLock, defaulting to false, with the flag becoming the negation of it. The order list loader and an order task test call this method positionally and stop at the cancellation token, so they compile as they are and get the same release on first save. Since optional parameters are baked into call sites, dependent assemblies need a rebuild, which I consider acceptable for a program built together.

I considered making every record keep its lock until disposal, which would remove the asymmetry altogether. That would lengthen the time the lock is held for every present caller, and a caller that relies on the early release could start blocking others. An opt-in avoids that. Exposing _unlockAfterSave as a settable property is another route, but then the lifetime could change halfway through a unit of work, and choosing it where the lock is taken is easier to reason about.

For visibility I add a read-only HoldsLock that is simply _docLock being non-null. That is only honest if the field is cleared whenever the lock goes, so both save hooks have to set it to null after disposing. I put the assignment after the catch block rather than in a finally: a lock that was already disposed is gone and should be forgotten, whereas any other exception leaves the outcome unknown, and the field then stays set as it does now so that DisposeAsync can try again.

DisposeAsync gets the same treatment. It returns at once when nothing is held, otherwise disposes the lock, and clears the field after the catch, which closes the gap where an ObjectDisposedException left it set. One small visible effect is that after a releasing save it no longer touches the lock, so the "Released Lock" debug line is written only when this method really does the release.

Clearing the field has a consequence in GetBookingAndUpdateIfNeed, which checks it to decide whether to take a lock of its own. After a releasing save that check is fooled today by the stale reference, and the method goes ahead unprotected. With the field cleared it takes its own lock, which is plainly the intent of the check. I switch it to HoldsLock so the connection is readable. It does mean that such a call can now wait for, or fail to get, a lock it used to skip; callers probably cope with that already, since the same happens for any record loaded without a lock, but it is worth checking.

With the new lines the same two-save example goes like this. By default HoldsLock is true after loading, false after the first save, and the second save and the disposal leave the lock alone. With keepLock set to true, HoldsLock stays true through both saves and turns false only on DisposeAsync. If the lock could not be taken, keepLock cannot conjure one: HoldsLock is false from the start and the caller decides what to do. For a new record keepLock makes no difference, because its flag is never set.

Tests should pin HoldsLock for an existing record after one save with and without keepLock, for a new record after a save, and after DisposeAsync called twice. The most valuable case is a second party trying to take the same lock between two saves: it should succeed by default and fail with keepLock. HoldsLock only reports what this instance did and does not consult the lock service, so I say that in its description to keep anyone from reading more into it.

@@ -182,13 +182,21 @@
     // Lock owned by this instance, set by GetLockedDocAsync or GetOrCreateAsync. It is null when
     // no lock was obtained.
     private MutexLock _docLock = null;
-    // Set only by GetOrCreateAsync, and only for records that already have a database row. New
-    // records keep their lock after a save until DisposeAsync.
+    // Set only by GetOrCreateAsync, and only for records that already have a database row when the
+    // caller did not ask to keep the lock. New records keep their lock after a save until
+    // DisposeAsync.
     private bool _unlockAfterSave = false;
 
+    /// <summary>
+    /// True while this instance owns the lock of its record. It is false when no lock could be
+    /// taken, and it becomes false once a save or DisposeAsync has released the lock. The value
+    /// reflects what this instance did; the lock service is not asked again.
+    /// </summary>
+    public bool HoldsLock => _docLock != null;
+
     // Synchronous save hook: when _unlockAfterSave is set, it releases the held lock, then returns
-    // the base hook's result. _docLock is not cleared here, so a later DisposeAsync disposes the
-    // same lock again and swallows an ObjectDisposedException from it.
+    // the base hook's result. _docLock is cleared with the release, so HoldsLock turns false and
+    // later saves and DisposeAsync leave the released lock alone.
     public override bool OnAfterSave(BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren)
     {
       if (_unlockAfterSave)
@@ -203,6 +211,8 @@
           {
             _logger.Warning(e, "Lock dispose exception");
           }
+          // Not reached on any other exception: the lock then stays recorded for DisposeAsync.
+          _docLock = null;
         }
       }
       return base.OnAfterSave(backend, context, keepEdit, saveWithoutChildren);
@@ -224,6 +234,8 @@
           {
             _logger.Warning(e, "Lock dispose exception");
           }
+          // Not reached on any other exception: the lock then stays recorded for DisposeAsync.
+          _docLock = null;
         }
       }
       return await base.OnAfterSaveAsync(backend, context, keepEdit, saveWithoutChildren, ct).ConfigureAwait(false);
@@ -479,7 +491,9 @@
       try
       {
         // Попытка получить букинг с синхронизацией
-        if (_docLock == null)
+        // HoldsLock is also false after a save that released the lock, so this call then takes a
+        // lock of its own.
+        if (!HoldsLock)
         {
           try
           {
@@ -691,10 +705,14 @@
       return Task.CompletedTask;
     }
 
-    // Returns an existing record with its lock held and _unlockAfterSave set, or a new unsaved
-    // record. For a new record, GetLockedDocAsync has already released its lock, so the key is
-    // locked again here. The new record keeps that lock until DisposeAsync.
-    public static async Task<GdsNdcOrderInfo> GetOrCreateAsync(DataContext context, GdsEnum gds, string orderId, DateTime creationDate, string pcc, CancellationToken ct, bool forEdit = true)
+    // Returns an existing record with its lock held, or a new unsaved record. The lock of an
+    // existing record is released by its first save, unless keepLock is true; then it is held
+    // through any number of saves until DisposeAsync. For a new record, GetLockedDocAsync has
+    // already released its lock, so the key is locked again here. The new record keeps that lock
+    // until DisposeAsync whatever keepLock says.
+    // The lock may be unavailable in either case, and keepLock does not change that. Callers that
+    // depend on the lock should check HoldsLock on the result.
+    public static async Task<GdsNdcOrderInfo> GetOrCreateAsync(DataContext context, GdsEnum gds, string orderId, DateTime creationDate, string pcc, CancellationToken ct, bool forEdit = true, bool keepLock = false)
     {
       // pcc goes into the key for Eltatra-type GDS values, and it also becomes the OfficeId of a
       // new record.
@@ -703,7 +721,7 @@
       var ret = await GetLockedDocAsync(context, orderObjId, ct).ConfigureAwait(false);
       if (ret != null && ret.HasDbRecord)
       {
-        ret._unlockAfterSave = true;
+        ret._unlockAfterSave = !keepLock;
         return ret;
       }
       ret = new GdsNdcOrderInfo(gds, orderId, creationDate, pcc);
@@ -799,22 +817,22 @@
 
     #region IDisposable
     // Releases the lock owned by this instance, if any, and clears _docLock so repeated calls do
-    // nothing. An ObjectDisposedException, for example from a lock already released by a save
-    // hook, is ignored, and in that case _docLock stays set.
+    // nothing. A lock already released by a save hook is no longer recorded here. An
+    // ObjectDisposedException is ignored, and _docLock is cleared in that case too.
     public async ValueTask DisposeAsync()
     {
+      if (!HoldsLock)
+        return;
+
       try
       {
-        if (_docLock != null)
-        {
-          await _docLock.DisposeAsync();
-          _logger.Debug("Released Lock for {LockId}", LockId);
-        }
-        _docLock = null;
+        await _docLock.DisposeAsync();
+        _logger.Debug("Released Lock for {LockId}", LockId);
       }
       catch (ObjectDisposedException)
       {
       }
+      _docLock = null;
     }
     #endregion IDisposable
   }
